The badge on the server health dropdown takes its number from the active alerts only when the component happens to render. A signed-in operator who leaves a page open can keep looking at an outdated count while new alerts arrive. Let whoever places the component set a RefreshSeconds parameter so that the badge is brought up to date at that interval. Without it, or with zero or less, the display must behave exactly as today.

The badge number comes from Notifications, which reads HealthMonitor.ActiveSystemAlertView.ActiveAlerts.Count each time it is evaluated. That read is always fresh, but it happens only during a render, and the comment above the property says so. Nothing in the members around it asks for a render when the alerts change. The value is therefore right at the moment of drawing and then ages for as long as the component is left alone, which is a poor trait for something meant to show server health.

I want the component to re-render itself on an interval chosen by whoever places it. Subscribing to a change event on the health monitor service would be more direct, but the only thing these lines use from it is the alert view, so whether such an event exists still has to be checked. A periodic render needs nothing new from the service and keeps Notifications as the single place where the count is read. I make it opt-in, because a timer per open page is a cost that existing placements have not asked for.

The parameter is a plain int in seconds, not a TimeSpan. Blazor compares simple types such as int when a parent re-renders and can skip the child if nothing changed, while it does not treat TimeSpan that way. The default of 0 means no timer, and I treat negative values the same. Take two active alerts at render time and a third raised just afterwards. Today the badge stays at 2 until something else causes a render. With RefreshSeconds at 30 the next tick re-renders and the badge reads 3, about half a minute later at most. With 0 it stays at 2, as now.

I start the timer in OnAfterRender because that method does not run during static prerendering, where a timer would serve no purpose. It does run after every render, including those the timer itself triggers, so I remember the value last applied and return early when it is unchanged. Otherwise each tick would tear down and rebuild the timer, and any unrelated render would push the next refresh back. Changing the value from 30 to 10 disposes the old timer and starts a new one, and changing it to 0 just stops it.

The timer callback runs on a thread pool thread, so it has to go through InvokeAsync before calling StateHasChanged. That also means the alert count is still read inside a normal render and not on the timer thread. The component now owns a resource, so it has to implement IDisposable; Blazor then calls Dispose when the component leaves the page, and an abandoned page does not keep ticking. The comment on Notifications also needs to mention the interval, since it describes when the number changes.

A test should render the component with a fake service, raise the count and check that the badge follows once a short interval has passed. A second should leave the parameter unset and confirm that the badge keeps its old number until a render is forced. I would also pin down that disposing the component ends the refreshes, and that moving from a positive value to 0 does too.

@@ -3,22 +3,56 @@
  * the injected health monitor service. Only signed-in users get a menu item, which links to the
  * health monitor page.
  */
+using System;
+using System.Threading;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Galvinia.TraceNetCloud.BlazorUI.Components.Shared;
 
 namespace Galvinia.TraceNetCloud.BlazorUI.Shared
 {
-    public class HealthMonitorDisplay : ComponentBase
+    public class HealthMonitorDisplay : ComponentBase, IDisposable
     {
         [Inject]
         public IHealthMonitorService HealthMonitor { get; set; }
 
         /// <summary>
         /// Read during each render, so the badge shows the alert count at that moment and changes
-        /// only when this component re-renders.
+        /// only when this component re-renders. Set <see cref="RefreshSeconds"/> to re-render
+        /// on an interval.
         /// </summary>
         private int Notifications => HealthMonitor.ActiveSystemAlertView.ActiveAlerts.Count;
+
+        /// <summary>
+        /// Seconds between automatic refreshes of the badge. Zero or less turns them off.
+        /// </summary>
+        [Parameter]
+        public int RefreshSeconds { get; set; }
+
+        private Timer refreshTimer;
+        private int appliedRefreshSeconds;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Runs after every render, so the timer is only rebuilt when the interval changes.
+            if (RefreshSeconds == appliedRefreshSeconds)
+                return;
+
+            appliedRefreshSeconds = RefreshSeconds;
+            refreshTimer?.Dispose();
+            refreshTimer = null;
+
+            if (RefreshSeconds > 0)
+            {
+                var period = TimeSpan.FromSeconds(RefreshSeconds);
+                refreshTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, period, period);
+            }
+        }
+
+        public void Dispose()
+        {
+            refreshTimer?.Dispose();
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
